The cube tests repeat the same setup and the same two-step frame. Each one builds a `testingCube` by hand, and every frame is written as setting the held keys and then calling `Update`. Because the keys and the frame that reads them sit on separate lines, that pairing can drift apart. I want the cube tests to read like the urchin tests, one line per frame, with the same assertions as today.

The urchin tests already have a builder, `Urchin`, which hides the `new GameObject().AddComponent<...>()` step. The cube tests have no such builder and spell that expression out in both `CubeMovesWithHeldKeysScaledByFrameTime` and `CubeStopsWithQ`. More important is the frame pattern. Every cube frame is a `Hold(...)` line followed by `Run(cube, "Update")`, and this happens four times. `Input.heldKeys` is static and shared, so the keys a frame sees are whatever the most recent `Hold` set. A test that calls `Run` without its `Hold`, or a `Hold` that lands after its `Run`, would quietly reuse stale keys. Nothing in the current shape stops that.

I plan to add a static `Cube()` builder next to `Urchin`, in the same expression-bodied style the file uses for `Hold`. I also plan an instance helper that holds the given keys and returns the output of one `Update` through `Run`. It has to be an instance method because `Run` uses the per-test `log` writer. I considered giving `Run` an optional keys parameter instead. `Run` also drives `Start` and the urchin's `Update`, though, and neither has anything to do with input, so widening it would blur what it is for. `Hold` stays as it is, together with its doc comment about replacing the whole held set. The new helper is simply its only caller.

Behaviour must not change. The helper calls `Hold` first and then `Run`, which is the order each test uses today. So `Press(cube, "AW")` with `Time.deltaTime` at 0.1 still returns "A key was pressed\nW key was pressed\n" and leaves the cube at (-0.05, 0.05, 0). `Press(cube, "DS")` still returns "D key was pressed\nS key was pressed\n". The "ADWS" frame keeps its output unasserted, as it is now, because the print order for four keys is not pinned anywhere in these tests. The final check at the origin stays. In `CubeStopsWithQ`, the Rigidbody is still added to `cube.gameObject` before the frame runs, and the frame still expects "Q key was pressed\n" and zero velocity afterwards.

Only the cube tests change. The urchin tests never touch `Input`, so they keep calling `Run` directly. The header comment still holds, because `Hold` still sets the keys the next `Update` sees, now always right before it. No assertion is dropped or loosened. Every expected string and vector stays character for character.

Both helpers are private to the test class and are not xUnit facts, so nothing outside the class depends on them. The only risk is copying a key string or an expected message wrong while rewriting the four frames. I will keep each expected value exactly as written today.

@@ -42,6 +42,8 @@
         }
         return urchin;
     }
+
+    static testingCube Cube() => new GameObject().AddComponent<testingCube>();
 
     /// <summary>
     /// A to B is 3 units along y, and B to C is 3 units along x.
@@ -99,20 +101,24 @@
     /// </summary>
     static void Hold(string keys) => Input.heldKeys = keys.Select(key => Enum.Parse<KeyCode>(key.ToString())).ToHashSet();
 
+    // Holds the keys for exactly one Update and returns what that Update printed.
+    string Press(MonoBehaviour script, string keys)
+    {
+        Hold(keys);
+        return Run(script, "Update");
+    }
+
     [Fact]
     public void CubeMovesWithHeldKeysScaledByFrameTime()
     {
-        var cube = new GameObject().AddComponent<testingCube>();
+        var cube = Cube();
         // With deltaTime 0.1, holding A and W moves the cube by (-0.05, 0.05, 0), which is 0.5
         // units per second on each axis.
         Time.deltaTime = 0.1f;
-        Hold("AW");
-        Assert.Equal("A key was pressed\nW key was pressed\n", Run(cube, "Update"));
+        Assert.Equal("A key was pressed\nW key was pressed\n", Press(cube, "AW"));
         Assert.Equal(new Vector3(-0.05f, 0.05f, 0), cube.transform.position);
-        Hold("DS");
-        Assert.Equal("D key was pressed\nS key was pressed\n", Run(cube, "Update"));
-        Hold("ADWS");
-        Run(cube, "Update");
+        Assert.Equal("D key was pressed\nS key was pressed\n", Press(cube, "DS"));
+        Press(cube, "ADWS");
         // DS undoes the AW move, and ADWS held together cancels out, so the cube ends at the
         // origin.
         Assert.Equal(new Vector3(0, 0, 0), cube.transform.position);
@@ -121,12 +127,11 @@
     [Fact]
     public void CubeStopsWithQ()
     {
-        var cube = new GameObject().AddComponent<testingCube>();
+        var cube = Cube();
         var body = cube.gameObject.AddComponent<Rigidbody>();
         // Every component is nonzero, so the assertion below shows Q clearing all three.
         body.linearVelocity = new Vector3(1, 2, 3);
-        Hold("Q");
-        Assert.Equal("Q key was pressed\n", Run(cube, "Update"));
+        Assert.Equal("Q key was pressed\n", Press(cube, "Q"));
         Assert.Equal(new Vector3(0, 0, 0), body.linearVelocity);
     }
 }
